The side navigation is restless when the pointer hovers around the limit of a reveal zone. One DIP in shows the host and one DIP out hides it. If a host is brought back while it is still sliding out, it jumps to its hidden offset first, and even a nearly finished reversal takes the full fade time.

A side that is already showing should tolerate small movements just past its zone, without reaching over the bars. A reversed transition should carry on from where the host stands and take proportionally less time. Which spots reveal a side must not change.

The zone test is a hard limit. The band is checked with position.Y < zoneTop || position.Y > zoneBottom, and the left side with position.X <= RevealZoneWidthDip, which is 132. The same limit decides both appearing and disappearing, so a hand resting near it flips the wanted state with every small movement, and each flip starts an animation.

The second half of the problem is what those animations do when they interrupt each other. AnimateElement carefully keeps the X value that the running slide has reached, but the reveal branch then sets fromOffset to hiddenOffset whenever sliding is on. A host that is half faded and half way out is therefore thrown to the far end of its path before it comes back. The hide branch already starts from the current opacity and X, so the jump belongs to reveals only.

Time has the same flaw in both directions. All four animations use _fadeDuration as it stands. A host that has reached only a tenth of its opacity spends as long disappearing as a fully shown one, so a quick in and out feels sluggish just when it should feel light.

I treat these as one job, because the first produces the interruptions and the second makes them ugly. Softening only the animation would leave the host pulsing under a still hand. Widening only the tolerance would leave the jump for anyone who really does leave and return quickly.

For the zone I want two limits: the present one to reveal, and a slightly looser one to keep what is already shown. The controller already knows which side is on show through _leftVisible and _rightVisible, so no new state is needed. A delay before hiding is the obvious alternative, but it needs a timer and a rule for cancelling it, and it makes every deliberate exit slower. A spatial tolerance costs nothing when the pointer moves away properly.

The order of the two tests matters. I ask the plain reveal zones first and consult the looser ones only when they give None. That way each spot that reveals a side today still reveals the same side, whatever is on show. It matters in a window narrower than 264 DIP, where the two zones overlap and the left one wins. If the held side were tested first, a visible right host could block the left one in that overlap. Crossing X 132 in such a narrow window still swaps the sides directly, and I accept that, since both spots are real reveal zones.

The margins are 24 DIP sideways and 8 DIP up and down. The vertical one is small on purpose: the band begins at least 8 DIP below the top bar and ends at least 16 DIP above the bottom bar, so in a window tall enough to have a band the held area stops short of covering either. Sideways there is only content beside the zone, so a more generous allowance is harmless.

Take a window 1000 wide with the left host on show and the pointer at a height inside the band. Moving from X 131 to X 134 gives None under the present lines, and the host starts to fade. Under the new ones the reveal test also gives None, but the held test sees _leftVisible and 134 <= 156, so the zone stays Left and nothing is animated. At X 157 the host goes, and coming back to 140 does not bring it up again; only 132 or less does. On the right the other host is revealed from 868 and held down to 844.

The tolerance must not outlive the reasons to hide. The held test runs after the canReveal check, it ignores the right side while suppressRightEdge is set, and it depends on a flag that is cleared as soon as a side is hidden for any cause. The window calls Hide when the mouse leaves it, and that path passes no zone at all, so leaving the window still hides the host without any allowance.

For the animations I take the remaining share from the opacity: 1 minus the current value when revealing, the value itself when hiding. Fade and slide start together with the same duration and easing, so opacity is a fair measure for both. Suppose the fade time is 200 ms and the left host is brought back at opacity 0.5 and X -6. Today X is set to -12 and both animations run for 200 ms. With the new lines X runs from -6 to 0 and opacity from 0.5 to 1, both in 100 ms.

Uninterrupted transitions must come out as they do now. After a finished fade-out the completion handler has set opacity to 0 and X to hiddenOffset, so the share is 1 and the slide begins at the hidden offset exactly as before. After a finished reveal, opacity is 1 and a hide gets the whole time. The first call for a host is the one exception: its opacity and X are whatever it was built with, probably not parked. The generation number already tells me this, so at generation 1 I keep the full time and the hidden offset as the start.

A few numeric corners need care. A reversal in the same instant can leave a share of 0, for instance a hide straight after a reveal whose fade has not moved yet. Rather than run an animation of no length and rely on its completion, I finish at once when 1 percent or less is left. An easing that overshoots could carry opacity slightly past 0 or 1, and a negative share would give an invalid duration, so the share is clamped. A Duration without a time span cannot be scaled and is passed through as it is.

The guard against late completions stays as it is. It still compares the generation captured by the fade with the current one, so an old fade cannot collapse a host that has come back. The four animations differ only in their end points once the duration is scaled, so one small helper can build them all, which keeps the fade and the slide of one transition from ever getting different lengths.

Tests should pin down the asymmetry first: from hidden, X 134 shows nothing; from shown at 131, it keeps the host; 157 hides it. The same goes for the right side, for a Y just past each end of the band, and for suppressRightEdge being switched on while the right side is held. For the animations, a check on an STA thread can reverse a fade part way and confirm that X does not leap outward, and that a first reveal still starts from the hidden offset. How long the tolerance feels natural in use is a matter of judgement, and the two margins are constants so that they are easy to tune.

@@ -1,8 +1,11 @@
 /*
  * Shows and hides the left and right navigation hosts as the pointer nears a window edge. Refresh
  * maps the pointer to a zone: a band between the top and bottom bars, within 132 DIP of either
- * side. UpdateVisibility then compares the wanted state with the last one and animates a host only
- * when that state changes; Hide takes the same path with no zone. A per-host generation counter
+ * side. A side that is already on show keeps its zone a little beyond those limits, so a pointer
+ * resting on a limit does not flip it on and off. UpdateVisibility then compares the wanted state
+ * with the last one and animates a host only when that state changes; Hide takes the same path with
+ * no zone. A transition that interrupts another one starts from the opacity and offset the host has
+ * at that moment and takes only the matching share of the fade time. A per-host generation counter
  * lets a fade that ends after a newer call skip its cleanup, so it cannot collapse a host that was
  * shown again.
  */
@@ -21,6 +24,21 @@
     private const double TopInsetDip = 54d;
     private const double BottomInsetDip = 72d;
     /// <summary>
+    /// A side that is on show keeps its host this much further in from the edge than the width that
+    /// reveals it: up to 156 DIP instead of 132.
+    /// </summary>
+    private const double HoldMarginXDip = 24d;
+    /// <summary>
+    /// The same allowance above and below the band. The band starts at least 8 DIP under the top
+    /// bar and ends at least 16 DIP over the bottom bar, so a held side does not reach over a bar
+    /// in a window tall enough to have a band.
+    /// </summary>
+    private const double HoldMarginYDip = 8d;
+    /// <summary>
+    /// A transition with no more than this share left to play is finished at once.
+    /// </summary>
+    private const double NegligibleShare = 0.01d;
+    /// <summary>
     /// Hidden hosts rest this far outward: the left one at -12 DIP, the right one at +12.
     /// </summary>
     private const double HiddenOffsetDip = 12d;
@@ -43,7 +61,8 @@
 
     /// <summary>
     /// One counter per host, raised on every AnimateElement call and checked by pending fade
-    /// completions.
+    /// completions. A value of 1 also marks the first call, when the host still has the opacity and
+    /// offset it was built with.
     /// </summary>
     private readonly Dictionary<UIElement, int> _animationGenerations = new();
 
@@ -109,19 +128,67 @@
         // Never above zoneTop, so a short window leaves a band of zero height rather than an
         // inverted one.
         var zoneBottom = Math.Max(zoneTop, actualHeight - bottomInset);
+        // The reveal zones come first, so a spot that reveals a side does so whatever is on show.
+        var revealZone = GetRevealZone(position, actualWidth, zoneTop, zoneBottom, suppressRightEdge);
+        if (revealZone != SideNavZone.None)
+        {
+            return revealZone;
+        }
+
+        return GetHeldZone(position, actualWidth, zoneTop, zoneBottom, suppressRightEdge);
+    }
+
+    private static SideNavZone GetRevealZone(
+        Point position,
+        double actualWidth,
+        double zoneTop,
+        double zoneBottom,
+        bool suppressRightEdge)
+    {
         if (position.Y < zoneTop || position.Y > zoneBottom)
         {
             return SideNavZone.None;
         }
 
         // Left is tested first, so in a window narrower than 264 DIP the overlapping middle
-        // reveals the left host.
+        // reveals the left host, even while the right one is on show.
         if (position.X <= RevealZoneWidthDip)
         {
             return SideNavZone.Left;
         }
 
         if (!suppressRightEdge && position.X >= Math.Max(0, actualWidth - RevealZoneWidthDip))
+        {
+            return SideNavZone.Right;
+        }
+
+        return SideNavZone.None;
+    }
+
+    /// <summary>
+    /// Zone of the side that is on show while the pointer is just outside the limits that reveal
+    /// it; None when no side is on show or the pointer has moved further away.
+    /// </summary>
+    private SideNavZone GetHeldZone(
+        Point position,
+        double actualWidth,
+        double zoneTop,
+        double zoneBottom,
+        bool suppressRightEdge)
+    {
+        if (position.Y < zoneTop - HoldMarginYDip || position.Y > zoneBottom + HoldMarginYDip)
+        {
+            return SideNavZone.None;
+        }
+
+        // One zone is applied at a time, so at most one of the two sides is on show here.
+        var holdWidth = RevealZoneWidthDip + HoldMarginXDip;
+        if (_leftVisible && position.X <= holdWidth)
+        {
+            return SideNavZone.Left;
+        }
+
+        if (_rightVisible && !suppressRightEdge && position.X >= actualWidth - holdWidth)
         {
             return SideNavZone.Right;
         }
@@ -184,12 +251,15 @@
         var hiddenOffset = isLeft ? -HiddenOffsetDip : HiddenOffsetDip;
         var disableAnim = _animationsDisabled();
         var useSlideNow = _useSlide();
+        // A host caught in the middle of a transition has only part of the way left to go.
+        var remaining = GetRemainingShare(visible, currentOpacity, animationGeneration);
+        var settleNow = !animate || disableAnim || remaining <= NegligibleShare;
 
         if (!visible)
         {
-            // Without animation the host is made transparent, collapsed and parked at its hidden
-            // offset in one step.
-            if (!animate || disableAnim)
+            // Without animation, or with next to nothing left to fade, the host is made
+            // transparent, collapsed and parked at its hidden offset in one step.
+            if (settleNow)
             {
                 element.Opacity = 0;
                 element.Visibility = Visibility.Collapsed;
@@ -197,10 +267,7 @@
                 return;
             }
 
-            var fade = new DoubleAnimation(element.Opacity, 0, _fadeDuration)
-            {
-                EasingFunction = _ease
-            };
+            var fade = CreateTransition(currentOpacity, 0, remaining);
             fade.Completed += (_, _) =>
             {
                 // A newer call has taken over this host, so this completion must not overwrite its
@@ -217,10 +284,7 @@
             element.BeginAnimation(UIElement.OpacityProperty, fade);
             if (useSlideNow)
             {
-                translate.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, new DoubleAnimation(translate.X, hiddenOffset, _fadeDuration)
-                {
-                    EasingFunction = _ease
-                });
+                translate.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, CreateTransition(currentX, hiddenOffset, remaining));
             }
             else
             {
@@ -233,27 +297,23 @@
 
         // Made visible before fading in, because a collapsed host would not render the animation.
         element.Visibility = Visibility.Visible;
-        if (!animate || disableAnim)
+        if (settleNow)
         {
             element.Opacity = 1;
             translate.X = 0;
             return;
         }
 
-        // Sliding starts from the hidden offset, not from the current X; without sliding, X jumps
-        // to 0.
-        var fromOffset = useSlideNow ? hiddenOffset : 0;
+        // The first reveal slides in from the hidden offset. Later ones start from the current X,
+        // which is the hidden offset again after a finished fade-out and a point on the way there
+        // after an interrupted one. Without sliding, X jumps to 0.
+        var slideStart = animationGeneration == 1 ? hiddenOffset : currentX;
+        var fromOffset = useSlideNow ? slideStart : 0;
         translate.X = fromOffset;
-        element.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(element.Opacity, 1, _fadeDuration)
-        {
-            EasingFunction = _ease
-        });
+        element.BeginAnimation(UIElement.OpacityProperty, CreateTransition(currentOpacity, 1, remaining));
         if (useSlideNow)
         {
-            translate.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, new DoubleAnimation(hiddenOffset, 0, _fadeDuration)
-            {
-                EasingFunction = _ease
-            });
+            translate.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, CreateTransition(fromOffset, 0, remaining));
         }
     }
 
@@ -273,6 +333,41 @@
         return _animationGenerations.TryGetValue(element, out var current) && current == generation;
     }
 
+    /// <summary>
+    /// Share of a full fade, from 0 to 1, that a host still has to go to reach the wanted state.
+    /// </summary>
+    private static double GetRemainingShare(bool visible, double currentOpacity, int generation)
+    {
+        // Before its first transition a host may have any opacity, which says nothing about
+        // progress, so the full time is used.
+        if (generation == 1)
+        {
+            return 1d;
+        }
+
+        // Clamped because an easing that overshoots can carry the opacity past 0 or 1.
+        return Math.Clamp(visible ? 1d - currentOpacity : currentOpacity, 0d, 1d);
+    }
+
+    private DoubleAnimation CreateTransition(double from, double to, double remaining)
+    {
+        return new DoubleAnimation(from, to, GetTransitionDuration(remaining))
+        {
+            EasingFunction = _ease
+        };
+    }
+
+    private Duration GetTransitionDuration(double remaining)
+    {
+        // Automatic and Forever have no time span to take a share of.
+        if (remaining >= 1d || !_fadeDuration.HasTimeSpan)
+        {
+            return _fadeDuration;
+        }
+
+        return new Duration(TimeSpan.FromTicks((long)(_fadeDuration.TimeSpan.Ticks * remaining)));
+    }
+
     private enum SideNavZone
     {
         None,
